The launcher's form tests only ever start the game with every switch turned on and a single patch file. Nothing checks that a switch left off stays off the command line, that compatibility mode off leaves dgVoodoo alone, that several patch files all go into the archive, or that an empty patch folder still lets the game start. The failed-start test also never checks that the patch folder and archive are left untouched. The tests also leave the archive, patch folder and config behind for the next test. Broaden the start coverage and make each test begin from a clean folder.

The class drives a real LauncherForm through Application.Run, with a timer that clicks buttons on whatever windows are open. There are four tests today. Two exercise the first-run wizard and the GPU-based compatibility default. One runs a full start with a one-file patch folder. One runs a start that fails because data.pak is missing. The start path is the part of the launcher a player hits every time, and it has exactly one happy-path test: _windowMode, _netStatus and _compatMode all true, one file called Hello.txt.

That single case leaves real gaps. The game log is asserted to be "-windowed -netstatus", so we know both switches produce their flags when on, but nothing pins down that each flag appears only when its own switch is on. A launcher that always passed "-windowed", or that swapped the two, would still pass. Likewise the dgVoodoo.conf assertion only checks that "DisableAndPassThru = true" appears when compatibility mode is on. Nothing checks that it stays out when compatibility mode is off, which is the default for most adapters. The archive side only ever inserts one file, so a bug that handled just the first file in the folder, or lower-cased only some names, would go unnoticed. An empty patch folder is also never tried, though it is the normal state after a previous start has consumed the files.

There is also a hygiene problem that becomes real once more start tests exist. The constructor deletes settings.ini and game.log and clears VIDEO_CONTROLLERS, but it leaves data.pak, dgVoodoo.conf and the patch folder alone. The full-start test leaves a patched archive and an emptied patch folder behind. The failed-start test copes by deleting _pak itself. Every new test would have to remember to undo what the others did. I want the constructor to remove the archive and the config, and the whole patch folder recursively, guarded by Directory.Exists because Directory.Delete throws on a missing folder, unlike File.Delete. Every test then starts from a known empty state, and the header comment that lists what the constructor deletes has to say so.

With several tests needing the same arrangement, I am pulling it into one helper rather than copying four lines into each. The helper writes an archive with no entries via PakInserterTests.WritePak, creates the patch folder, writes the named files with the same "hi" content the existing test uses, and writes dgVoodoo.conf holding only "[DirectX]\r\n". Making the file names a params array lets the same helper serve the one-file case, the several-file case and the empty-folder case. The existing full-start test switches to it with the same single Hello.txt, so its arrangement and assertions are unchanged.

The polling loop for game.log gets the same treatment. Today it sits inline: up to 200 iterations of a 100 ms sleep, then a ReadAllText and Trim. I am moving it into a helper that returns the trimmed text, so every starting test can assert on it in one line. If the log never appears, ReadAllText throws FileNotFoundException exactly as the inline version would, so a game that never starts still fails the test loudly. The existing test then asserts "-windowed -netstatus" against the helper's result, the same comparison as now.

Waiting for the log matters for more than the assertion. Process.Start returns immediately, and the stand-in game writes game.log some time later. If a test started the game and returned without waiting, that late write could land after the next test's constructor deleted game.log. The failed-start test checks that game.log does not exist, so a stray log from an earlier test would make it fail for a reason that has nothing to do with it. So every new test that starts the game waits for the log, even when the arguments are not its main point.

For the switches I am using a Theory rather than three near-identical Facts. It takes windowMode, netStatus and the expected trimmed log. The cases are true/false giving "-windowed", false/true giving "-netstatus", and false/false giving the empty string. The both-on case is already the existing Fact, so I am not repeating it. The flag texts and their order come straight from the existing expectation "-windowed -netstatus". If a single switch gave a different spelling, that would be a launcher bug worth catching. Under the present tests, _windowMode = true with _netStatus = false is never exercised at all. Under the new one it must produce exactly "-windowed".

The same Theory sets _compatMode = false and asserts that dgVoodoo.conf does not contain "DisableAndPassThru = true". I am deliberately asserting the absence of the pass-through line rather than the presence of some other text. The config starts as only "[DirectX]\r\n", and I do not want to pin down whether the launcher writes an explicit false or writes nothing. All that matters is that dgVoodoo is not switched into pass-through when the player did not ask for it.

For several patch files I am using "Hello.txt", "World.TXT" and "MAP01.bin", mixing the case of both stem and extension. The existing test establishes that entry names are lower-cased. So the archive should end up with exactly hello.txt, map01.bin and world.txt, and the patch folder should be empty afterwards. I compare the names after an ordinal OrderBy because I do not want to depend on the insertion order, which probably follows Directory.GetFiles and is not something the launcher promises. Comparing the whole sequence checks the count, the lower-casing and that no file was dropped. The switches are all set false explicitly so the form's first-run defaults cannot leak in, and the test waits for an empty log.

The empty-patch-folder test uses the same helper with no names. After Start the archive must still have no entries, checked with Assert.Empty on ReadPak, and the game must still start. I give it _windowMode = true so the log is "-windowed", a non-empty value that proves this particular start produced it. I use an empty folder rather than a missing one. A missing folder is a different question, whether the launcher should create it or complain, and I do not want to decide that in a test.

The failed-start test gets sharper too. Today it checks the status text "PAK not found: " plus the path, and that no game log appears. It does not check that the start left the patch files alone. If the launcher moved or deleted patch files before discovering the archive was missing, the player would lose them. So the test now puts Hello.txt in the patch folder first. Afterwards it asserts that the file still exists and that no data.pak was created as a side effect. Its explicit File.Delete(_pak) stays even though the constructor now does the same, because it states the premise of the test where a reader looks for it.

The wizard and GPU tests are unaffected in substance. They never touch the archive, config or patch folder, so the extra deletions in the constructor just make their starting state more certain. The GPU test still sets VIDEO_CONTROLLERS after the constructor cleared it, so its order is unchanged.

Edge cases I have thought about: Windows paths are case-insensitive, but the three test names differ beyond case, so no two collide in the folder. Deleting the patch folder recursively in the constructor is safe because it lives under the test's output folder, the same base directory the existing fields use. The theory's data is plain bools and strings, so xUnit can serialise it. No new imports are needed, since Theory and InlineData come from Xunit and OrderBy and Select from System.Linq, both already imported.

Finally, the header comment at the top describes what the constructor resets and which scenarios are covered. I am updating both halves so they match: the constructor list gains data.pak, dgVoodoo.conf and the patch folder, and the scenario list gains the switch combinations and the several-file and empty-folder starts. The constructor's own comment about File.Delete gets a note on why the folder needs an existence check, and the moved polling comment travels with the helper so it stays next to the loop it describes.

@@ -1,9 +1,11 @@
 /*
  * Drives a real LauncherForm through Application.Run, with a timer that acts on the open windows.
- * The constructor deletes settings.ini and game.log and clears VIDEO_CONTROLLERS; xUnit builds a
- * new instance for each test, so every test starts as a first run with no adapters. The tests
- * cover the wizard saving its choices, the compatibility default taken from the GPU, a full start,
- * and a start that fails for lack of an archive. The Pak helpers come from PakInserterTests.
+ * The constructor deletes settings.ini, game.log, data.pak, dgVoodoo.conf and the patch folder and
+ * clears VIDEO_CONTROLLERS; xUnit builds a new instance for each test, so every test starts as a
+ * first run with no adapters and nothing left over from the test before. The tests cover the
+ * wizard saving its choices, the compatibility default taken from the GPU, a full start, a start
+ * with each single switch or none, starts with several patch files and with none, and a start that
+ * fails for lack of an archive. The Pak helpers come from PakInserterTests.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,13 @@
         public LauncherFormTests()
         {
             // File.Delete does not throw for a missing file, so this works on a clean folder.
+            // Directory.Delete does throw for a missing folder, hence the check.
             File.Delete(Path.Combine(_baseDir, "settings.ini"));
             File.Delete(_gameLog);
+            File.Delete(_pak);
+            File.Delete(_conf);
+            if (Directory.Exists(_patchDir))
+                Directory.Delete(_patchDir, true);
             Environment.SetEnvironmentVariable("VIDEO_CONTROLLERS", null);
         }
 
@@ -86,10 +93,7 @@
         {
             // Writes an archive with no entries, so the single entry afterwards must come from the
             // patch folder. Its name is lower-cased, as in PakInserterTests.
-            PakInserterTests.WritePak(_pak);
-            Directory.CreateDirectory(_patchDir);
-            File.WriteAllText(Path.Combine(_patchDir, "Hello.txt"), "hi");
-            File.WriteAllText(_conf, "[DirectX]\r\n");
+            PrepareStart("Hello.txt");
 
             // The initializer runs after the constructor but before Run, so OnShown skips the
             // wizard and Start uses these switches.
@@ -102,17 +106,58 @@
             Assert.Equal("hello.txt", entry.Name);
             Assert.Empty(Directory.GetFiles(_patchDir));
             Assert.Contains("DisableAndPassThru = true", File.ReadAllText(_conf));
-            // Process.Start does not wait, so this polls for the game's log every 100 ms, for up
-            // to 20 s.
-            for (int i = 0; i < 200 && !File.Exists(_gameLog); i++)
-                Thread.Sleep(100);
-            Assert.Equal("-windowed -netstatus", File.ReadAllText(_gameLog).Trim());
+            Assert.Equal("-windowed -netstatus", WaitForGameLog());
+        }
+
+        [Theory]
+        [InlineData(true, false, "-windowed")]
+        [InlineData(false, true, "-netstatus")]
+        [InlineData(false, false, "")]
+        public void StartPassesOnlyTheSwitchesThatAreOn(bool windowMode, bool netStatus, string expected)
+        {
+            PrepareStart("Hello.txt");
+            var form = new LauncherForm { _firstRun = false, _windowMode = windowMode, _netStatus = netStatus, _compatMode = false };
+            Run(form, () => Click(form, form.T(0)));
+
+            Assert.Equal(expected, WaitForGameLog());
+            // With compatibility mode off, dgVoodoo must not be put into pass-through. Only the
+            // absence is checked, so the launcher may write an explicit false or nothing at all.
+            Assert.DoesNotContain("DisableAndPassThru = true", File.ReadAllText(_conf));
+        }
+
+        [Fact]
+        public void StartInsertsEveryPatchFileUnderItsLowerCasedName()
+        {
+            PrepareStart("Hello.txt", "World.TXT", "MAP01.bin");
+            var form = new LauncherForm { _firstRun = false, _windowMode = false, _netStatus = false, _compatMode = false };
+            Run(form, () => Click(form, form.T(0)));
+
+            // Sorted, so the check does not rest on the order in which the files were inserted.
+            var names = PakInserterTests.ReadPak(_pak).Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(new[] { "hello.txt", "map01.bin", "world.txt" }, names);
+            Assert.Empty(Directory.GetFiles(_patchDir));
+            // Waits for the game even here, so its log cannot appear during the next test.
+            Assert.Equal("", WaitForGameLog());
+        }
+
+        [Fact]
+        public void StartWithAnEmptyPatchFolderLeavesTheArchiveAloneAndStartsTheGame()
+        {
+            PrepareStart();
+            var form = new LauncherForm { _firstRun = false, _windowMode = true, _netStatus = false, _compatMode = false };
+            Run(form, () => Click(form, form.T(0)));
+
+            Assert.Empty(PakInserterTests.ReadPak(_pak));
+            Assert.Equal("-windowed", WaitForGameLog());
         }
 
         [Fact]
         public void StartWithoutTheArchiveSaysSoAndStartsNothing()
         {
             File.Delete(_pak);
+            // A patch file waiting to be inserted, which a failed start must not consume.
+            Directory.CreateDirectory(_patchDir);
+            File.WriteAllText(Path.Combine(_patchDir, "Hello.txt"), "hi");
             var form = new LauncherForm { _firstRun = false };
             string status = null;
             Run(form, () =>
@@ -128,6 +173,9 @@
             // that nothing ran.
             Thread.Sleep(1000);
             Assert.False(File.Exists(_gameLog));
+            // The failed start neither created an archive nor touched the patch folder.
+            Assert.False(File.Exists(_pak));
+            Assert.True(File.Exists(Path.Combine(_patchDir, "Hello.txt")));
         }
 
         // Runs the form's message loop as Program does. `drive` runs inside it, and so inside the
@@ -184,6 +232,26 @@
             return Descendants(form).OfType<Label>().Single().Text;
         }
 
+        // Writes an archive with no entries, a patch folder holding the given files and a
+        // dgVoodoo.conf with only its [DirectX] section, the state Start expects to find.
+        private static void PrepareStart(params string[] patchFiles)
+        {
+            PakInserterTests.WritePak(_pak);
+            Directory.CreateDirectory(_patchDir);
+            foreach (string name in patchFiles)
+                File.WriteAllText(Path.Combine(_patchDir, name), "hi");
+            File.WriteAllText(_conf, "[DirectX]\r\n");
+        }
+
+        // Process.Start does not wait, so this polls for the game's log every 100 ms, for up to
+        // 20 s, and returns its trimmed text. A log that never appears makes ReadAllText throw.
+        private static string WaitForGameLog()
+        {
+            for (int i = 0; i < 200 && !File.Exists(_gameLog); i++)
+                Thread.Sleep(100);
+            return File.ReadAllText(_gameLog).Trim();
+        }
+
         private static IEnumerable<Control> Descendants(Control root)
         {
             // Lists every control depth-first, each parent before its children.
